The password dialog cannot tell whether anything was actually edited. Pressing OK runs all four entries back through the password container and rewrites their stored value pairs, even the ones nobody touched. Cancel, or closing the window, silently throws away whatever was typed. Nothing in the dialog shows that there are unsaved edits.

The dialog should track, per entry, whether the text differs from what is stored. OK should store only the entries that were really changed. The title should show when edits are pending. Closing with pending edits should ask first. It should also be possible to return all fields to the stored values without closing.

Today the constructor builds one IECPassword container from the eight stored setting values. It then copies each entry's plain text into one of the four bindable fields _PasswordP1, _PasswordP2, _PasswordP5 and _PasswordTEA. The setters store the new text and raise a change notification for that one property, and that is all they do. Once the constructor has run, the view model does not remember what the stored text was. It therefore cannot answer the simplest question a dialog like this should answer: has the user changed anything?

OkExecute shows the effect. All four regions run unconditionally. An entry with a null or empty field goes through InitPassword with two empty strings. Otherwise the entry goes through SetPassword with its current text, and the container's value pair is written into appSettings. An entry the user never looked at is treated exactly like one the user retyped. If SetPassword does more than copy text into the pair, for example by deriving the V value afresh, then every OK rewrites all four stored pairs without need. There is a more worrying case. A slot whose stored pair is not empty but whose GetPlainText comes back empty would be cleared by the InitPassword branch, although the user never asked for that. Whether GetPlainText can behave this way is not certain, but nothing in the present OkExecute guards against it.

The other side is the close path. CancelExecute only calls base.TryClose(), and its comment says the edited strings are simply dropped with the non-shared instance. Because the export is NonShared and the main menu asks the container for a fresh instance each time it shows the dialog, nothing survives. Someone who has typed three new passwords and hits Cancel or the window frame by mistake loses them without a word. The view gives no hint either way: WindowTitel is a fixed resource string.

The fix is to keep a second set of strings, _StoredP1, _StoredP2, _StoredP5 and _StoredTEA, holding the plain text as it was last taken from or written to the settings. A single helper, TakeSnapshot, copies the four bindable fields into them. The constructor calls it right after seeding, so at that moment every entry counts as unedited. A static IsEdited compares one field against its stored copy. HasChanges ORs the four comparisons together. Everything else builds on those two members.

Most of the care goes into the comparison. The container may hand back null for an empty slot, while a text box that was typed into and then emptied hands back an empty string. A plain reference or string comparison would report that as an edit. IsEdited therefore maps null to string.Empty on both sides and then uses string.Equals, which compares ordinally. That is right for passwords, where case and culture must not be folded away.

OkExecute keeps its clear-or-set rule per slot, but each region is now wrapped in an IsEdited check against that slot's stored copy. Only a changed entry reaches InitPassword or SetPassword and has its pair copied into appSettings. An untouched entry keeps the pair already in the settings. The P5 region still writes the W5-named settings and container properties, and the TEA region still follows the same rule as the rest. After the four regions, OkExecute calls TakeSnapshot and then notifies. At that point the stored copies equal the fields, HasChanges is false, and closing does not trigger the question described below.

For the question on close, I considered putting a MessageBox directly into CancelExecute. That would only cover the button, though. Closing through the window frame goes through Caliburn.Micro's window conductor, which probably asks the screen's CanClose before the window goes away, and OkExecute's own TryClose most likely takes the same route. Overriding CanClose therefore covers Cancel and the frame in one place. It does not get in the way of OK, because OK has already refreshed the snapshot when TryClose runs. If nothing is pending, CanClose answers true at once. Otherwise it shows a Yes/No MessageBox and passes "Yes" on to the callback. System.Windows is already imported, so MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult need no new using. The callback type has to be written System.Action<bool>. The file does not import System, and Caliburn.Micro has its own non-generic Action class.

The question text has no resource entry yet, and this change does not touch the resource file. It therefore lives in a private constant, DiscardQuestion, next to the fields. The caption reuses the plain DlgPWViewModel_WindowTitle resource, not WindowTitel, so the marker does not show up inside the box.

For the visible state, WindowTitel now appends " *" to the resource title while HasChanges is true. Each of the four setters calls a small NotifyEditState helper after its own notification. That helper raises "HasChanges" and "WindowTitel", so the bound title updates as the user types. The names are passed as literal strings in the same way as the existing NotifyOfPropertyChange calls, and they must match the property names exactly. I kept the existing per-property notifications as they are.

Returning to the stored values is a new public ResetExecute. It assigns each stored copy back through the property setters rather than the backing fields, so the notifications and the title marker update as usual. It leaves the container and the settings alone and does not close the dialog. Caliburn.Micro binds it by its name, so the view probably still needs a button or menu entry with that name to reach it. The view model side is complete on its own.

Two examples. Suppose the stored P1 text is "abc", the other three slots are empty, and the user only types "xyz" into P2. Today OK calls SetPassword for PW1 with "abc" and for PW2 with "xyz", calls InitPassword for PW5 and TEA, and writes all eight settings values. With the change, IsEdited is true only for P2, so only PW2 goes through SetPassword, and only ProtPasswordP2 and ProtPasswordP2V are written. The other six values stay exactly as stored. In the second example the same user types "xyz" into P2 and presses Cancel. Today the dialog closes at once. Now the title reads the resource title followed by " *", and the close asks the discard question. Answering No keeps the dialog open with "xyz" still in the field, and answering Yes closes it as before.

I also update the comments this makes false. The header now says that only entries differing from the stored text are pushed back, that pending edits mark the title, and that closing asks first. The closing comment in OkExecute now speaks of every edited pair instead of all four pairs. The CancelExecute comment now mentions the question raised through CanClose.

Tests should pin down several cases. A freshly opened dialog has HasChanges false and the unmarked title. Typing into a field and then clearing it back to empty over a null stored value does not count as an edit. OK with one edited slot writes only that slot's two settings values. OK leaves HasChanges false afterwards, so CanClose answers true without a prompt. ResetExecute restores all four fields and clears the marker. An entry edited to empty still goes through InitPassword and so is cleared, as before.

@@ -3,8 +3,10 @@
  * The constructor builds one IECPassword container from the eight stored setting values, one value
  * and one V value per entry. It then copies each entry's plain text into a bindable string field.
  * The view edits only those strings, and nothing reaches the container or the settings until
- * OkExecute. OkExecute pushes every entry back through the container and writes the container's
- * resulting value pairs into the settings. CancelExecute closes without that step, and because the
+ * OkExecute. OkExecute pushes every entry whose text differs from the stored one back through the
+ * container and writes the container's resulting value pairs into the settings; untouched entries
+ * keep their stored pair. Pending edits mark the window title, and closing by Cancel or the window
+ * frame asks before they are dropped. CancelExecute closes without storing, and because the
  * export is NonShared, each opening starts again from the stored settings.
  */
 using System.Windows;
@@ -35,6 +37,15 @@
         /// OK is pressed.
         /// </summary>
         string _PasswordP1; string _PasswordP2; string _PasswordP5; string _PasswordTEA;
+        /// <summary>
+        /// Plain text of each entry as last taken from or written to the settings; an entry counts
+        /// as edited while its bindable field differs from this copy.
+        /// </summary>
+        string _StoredP1; string _StoredP2; string _StoredP5; string _StoredTEA;
+        /// <summary>
+        /// Question shown when the dialog is closed while edits are still pending.
+        /// </summary>
+        const string DiscardQuestion = "The changed passwords have not been stored. Discard the changes?";
 
         #region Konstruktion
         /// <summary>
@@ -55,14 +66,65 @@
             this._PasswordP2 = this._Password.GetPlainText(Passwords.PW2);
             this._PasswordP5 = this._Password.GetPlainText(Passwords.PW5);
             this._PasswordTEA = this._Password.GetPlainText(Passwords.TEA);
+
+            // Nothing is edited yet, so the stored copies start equal to the fields.
+            this.TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the current fields into the stored copies.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            this._StoredP1 = this._PasswordP1;
+            this._StoredP2 = this._PasswordP2;
+            this._StoredP5 = this._PasswordP5;
+            this._StoredTEA = this._PasswordTEA;
+        }
+
+        /// <summary>
+        /// Compares a field with its stored copy; null and empty count as the same text.
+        /// </summary>
+        static bool IsEdited(string current, string stored)
+        {
+            return !string.Equals(current ?? string.Empty, stored ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the view that the edit state and with it the title may have changed.
+        /// </summary>
+        void NotifyEditState()
+        {
+            NotifyOfPropertyChange("HasChanges");
+            NotifyOfPropertyChange("WindowTitel");
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the window titel.
-        /// </summary>
-        public string WindowTitel { get { return (IECTerminal18.Properties.Resources.DlgPWViewModel_WindowTitle); } }
+        /// Gets the window titel, marked with " *" while edits are pending.
+        /// </summary>
+        public string WindowTitel
+        {
+            get
+            {
+                string title = IECTerminal18.Properties.Resources.DlgPWViewModel_WindowTitle;
+                return (this.HasChanges ? title + " *" : title);
+            }
+        }
+        /// <summary>
+        /// Gets whether any entry differs from its stored text.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsEdited(this._PasswordP1, this._StoredP1)
+                    || IsEdited(this._PasswordP2, this._StoredP2)
+                    || IsEdited(this._PasswordP5, this._StoredP5)
+                    || IsEdited(this._PasswordTEA, this._StoredTEA);
+            }
+        }
         /// <summary>
         /// Gets the password P1 header.
         /// </summary>
@@ -95,6 +157,7 @@
                 // The name passed must match the property name exactly, or the bound view does not
                 // refresh.
                 NotifyOfPropertyChange("PasswordP1");
+                NotifyEditState();
             }
         }
         /// <summary>
@@ -110,6 +173,7 @@
             {
                 this._PasswordP2 = value;
                 NotifyOfPropertyChange("PasswordP2");
+                NotifyEditState();
             }
         }
         /// <summary>
@@ -125,6 +189,7 @@
             {
                 this._PasswordP5 = value;
                 NotifyOfPropertyChange("PasswordP5");
+                NotifyEditState();
             }
         }
         /// <summary>
@@ -140,6 +205,7 @@
             {
                 this._PasswordTEA = value;
                 NotifyOfPropertyChange("PasswordTEA");
+                NotifyEditState();
             }
         }
         #endregion
@@ -152,51 +218,69 @@
         public void OkExecute()
         {
             #region P1
-            // A null or empty field is not passed to SetPassword; the slot is instead initialised
-            // with two empty strings, which is how an entry gets cleared.
-            if (string.IsNullOrEmpty(this.PasswordP1))
-                this._Password.InitPassword(Passwords.PW1, string.Empty, string.Empty);
-            else
-                this._Password.SetPassword(Passwords.PW1, this.PasswordP1);
-
-            // The settings take the container's PasswordP1 and PasswordP1V pair rather than the
-            // typed text, the same pair the constructor hands back to IECPassword the next time
-            // the dialog opens.
-            appSettings.ProtPasswordP1 = this._Password.PasswordP1;
-            appSettings.ProtPasswordP1V = this._Password.PasswordP1V;
+            // Only an entry whose field differs from its stored copy goes through the container;
+            // an untouched entry keeps the pair already held in the settings.
+            if (IsEdited(this.PasswordP1, this._StoredP1))
+            {
+                // A null or empty field is not passed to SetPassword; the slot is instead initialised
+                // with two empty strings, which is how an entry gets cleared.
+                if (string.IsNullOrEmpty(this.PasswordP1))
+                    this._Password.InitPassword(Passwords.PW1, string.Empty, string.Empty);
+                else
+                    this._Password.SetPassword(Passwords.PW1, this.PasswordP1);
+
+                // The settings take the container's PasswordP1 and PasswordP1V pair rather than the
+                // typed text, the same pair the constructor hands back to IECPassword the next time
+                // the dialog opens.
+                appSettings.ProtPasswordP1 = this._Password.PasswordP1;
+                appSettings.ProtPasswordP1V = this._Password.PasswordP1V;
+            }
             #endregion
             #region P2
-            if (string.IsNullOrEmpty(this.PasswordP2))
-                this._Password.InitPassword(Passwords.PW2, string.Empty, string.Empty);
-            else
-                this._Password.SetPassword(Passwords.PW2, this.PasswordP2);
-
-            appSettings.ProtPasswordP2 = this._Password.PasswordP2;
-            appSettings.ProtPasswordP2V = this._Password.PasswordP2V;
+            if (IsEdited(this.PasswordP2, this._StoredP2))
+            {
+                if (string.IsNullOrEmpty(this.PasswordP2))
+                    this._Password.InitPassword(Passwords.PW2, string.Empty, string.Empty);
+                else
+                    this._Password.SetPassword(Passwords.PW2, this.PasswordP2);
+
+                appSettings.ProtPasswordP2 = this._Password.PasswordP2;
+                appSettings.ProtPasswordP2V = this._Password.PasswordP2V;
+            }
             #endregion
             #region P5
-            if (string.IsNullOrEmpty(this.PasswordP5))
-                this._Password.InitPassword(Passwords.PW5, string.Empty, string.Empty);
-            else
-                this._Password.SetPassword(Passwords.PW5, this.PasswordP5);
-
-            // The P5 entry is stored under the W5-named settings and container properties,
-            // matching the constructor.
-            appSettings.ProtPasswordW5 = this._Password.PasswordW5;
-            appSettings.ProtPasswordW5V = this._Password.PasswordW5V;
+            if (IsEdited(this.PasswordP5, this._StoredP5))
+            {
+                if (string.IsNullOrEmpty(this.PasswordP5))
+                    this._Password.InitPassword(Passwords.PW5, string.Empty, string.Empty);
+                else
+                    this._Password.SetPassword(Passwords.PW5, this.PasswordP5);
+
+                // The P5 entry is stored under the W5-named settings and container properties,
+                // matching the constructor.
+                appSettings.ProtPasswordW5 = this._Password.PasswordW5;
+                appSettings.ProtPasswordW5V = this._Password.PasswordW5V;
+            }
             #endregion
             #region TEA
-            if (string.IsNullOrEmpty(this.PasswordTEA))
-                this._Password.InitPassword(Passwords.TEA, string.Empty, string.Empty);
-            else
-                this._Password.SetPassword(Passwords.TEA, this.PasswordTEA);
-
-            // TEA follows the same clear-or-set rule as the other three slots.
-            appSettings.ProtPasswordTEA = this._Password.PasswordTEA;
-            appSettings.ProtPasswordTEAV = this._Password.PasswordTEAV;
+            if (IsEdited(this.PasswordTEA, this._StoredTEA))
+            {
+                if (string.IsNullOrEmpty(this.PasswordTEA))
+                    this._Password.InitPassword(Passwords.TEA, string.Empty, string.Empty);
+                else
+                    this._Password.SetPassword(Passwords.TEA, this.PasswordTEA);
+
+                // TEA follows the same clear-or-set rule as the other three slots.
+                appSettings.ProtPasswordTEA = this._Password.PasswordTEA;
+                appSettings.ProtPasswordTEAV = this._Password.PasswordTEAV;
+            }
             #endregion
 
-            // The dialog closes only after all four pairs have been written to the settings.
+            // The stored copies now match the fields, so closing does not ask about pending edits.
+            this.TakeSnapshot();
+            NotifyEditState();
+
+            // The dialog closes only after every edited pair has been written to the settings.
             base.TryClose();
         }
         #endregion
@@ -207,11 +291,42 @@
         /// </summary>
         public void CancelExecute()
         {
-            // Leaves the container and the settings untouched; the edited strings are dropped with
-            // this non-shared instance.
+            // Leaves the container and the settings untouched; if edits are pending, CanClose asks
+            // first, and on consent the edited strings are dropped with this non-shared instance.
             base.TryClose();
         }
         #endregion
+
+        #region ResetBUTTON
+        /// <summary>
+        /// Setzt alle Eingaben auf die gespeicherten Werte zurück, ohne zu schließen.
+        /// </summary>
+        public void ResetExecute()
+        {
+            // Goes through the properties so the view and the title marker follow.
+            this.PasswordP1 = this._StoredP1;
+            this.PasswordP2 = this._StoredP2;
+            this.PasswordP5 = this._StoredP5;
+            this.PasswordTEA = this._StoredTEA;
+        }
+        #endregion
+
+        /// <summary>
+        /// Asks before pending edits are dropped when the dialog is closed by Cancel or the window frame.
+        /// </summary>
+        public override void CanClose(System.Action<bool> callback)
+        {
+            if (!this.HasChanges)
+            {
+                callback(true);
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(DiscardQuestion,
+                IECTerminal18.Properties.Resources.DlgPWViewModel_WindowTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            callback(answer == MessageBoxResult.Yes);
+        }
         #endregion
     }
 }
